Web login and Facebook binding wait for the server's reply with no time limit. If a connection stalls without ever reporting an error, the player is left waiting with no message. Give up on either request after 30 seconds, clear the loading indicator and show the same message a failed connection gives today, so the player learns what happened. Replies that arrive in time must behave as before.

Both GetLoginInfo and SendFackbookBindReq create a WWW and then spin on isDone, yielding one frame at a time. Nothing else can end that loop. The error check that follows only helps once WWW itself decides that the request is over, so a connection that is open but silent keeps the coroutine alive for as long as WWW stays undecided. The login side already has an outcome called OnConnectWebTimeOut, yet the wait in front of it never measures any time.

I want each loop to carry a deadline taken when the request starts, with one shared limit of 30 seconds so that the two waits cannot drift apart. I read Time.realtimeSinceStartup because it ignores the time scale; counting frames would make the limit depend on frame rate. Moving the wait into a shared coroutine is tempting, but each caller would then need a way to learn whether the wait succeeded, and the two react differently anyway. A short check inside each loop is easier to follow, and both method signatures stay as they are. That matters because Frontend starts GetLoginInfo through StartCoroutine with its own parameter list.

When the deadline passes, the request is disposed, the loading indicator is hidden and the coroutine ends. Login then calls OnConnectWebTimeOut, which Frontend also calls directly, so the player meets an outcome the program already has. Binding shows ConnectionTimeOut with no callback, matching what its summary says about a transport error. That summary lists the cases leading to this message, so it has to gain the new one. Leaving the coroutine at once is important: falling through would go on to inspect a WWW that never finished.

Take a reply that arrives after 12 seconds. Today the loop ends on the first frame that sees isDone, and with a deadline it ends on that same frame. Now take a server that accepts the connection and never answers. Today the loop yields every frame without end; with the limit, the first frame at or past 30 seconds shows the message and stops. The cost falls on a reply that would need 40 seconds: it is accepted today and will be given up on. I think 30 seconds is generous enough for one small reply to make that a fair trade.

The loop condition is evaluated before the deadline, so a request that completes during a long frame hitch still counts as done even if the limit has passed meanwhile. A bind that times out on the client may still have succeeded on the server, an ambiguity any lost reply has. A test should pin down a reply just inside the limit, a silent server for both requests, and the indicator being hidden exactly when the message appears. Disposing an unfinished WWW also deserves a check on real devices, to confirm that it returns promptly.

@@ -42,6 +42,10 @@
 		/// HandledFacebookBindProc call and the login methods never touch it.
 		/// </summary>
 		private FacebookLogin _fbBind = null;
+		/// <summary>
+		/// Longest wait, in real seconds, for the reply to one login or bind request.
+		/// </summary>
+		private const float WEB_REQ_TIME_LIMIT = 30.0f;
 
 		#region 處理 Web Call 的代理表。
         /// <summary>
@@ -211,9 +215,20 @@
 			if (string.IsNullOrEmpty(url) == false)
 			{
 				WWW w = new WWW(url);
-				// Polls once per frame until WWW reports done. The loop itself sets no time limit.
+				float deadline = Time.realtimeSinceStartup + WEB_REQ_TIME_LIMIT;
+				// Polls once per frame until WWW reports done or the time limit passes.
 				while(!w.isDone)
-                    yield return null;
+				{
+					if (Time.realtimeSinceStartup >= deadline)
+					{
+						// No reply in time: drop the request and treat it as a transport error.
+						w.Dispose();
+						SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+						OnConnectWebTimeOut();
+						yield break;
+					}
+					yield return null;
+				}
 				
 				// A transport error is shown as the no-network message.
 				if (string.IsNullOrEmpty(w.error) == false)
@@ -445,7 +460,8 @@
 		
 		/// <summary>
 		/// Sends a Facebook bind request and applies the reply. An empty URL, a transport error,
-		/// unparseable JSON or an unexpected replyID each show ConnectionTimeOut with no callback.
+		/// no reply within WEB_REQ_TIME_LIMIT, unparseable JSON or an unexpected replyID each show
+		/// ConnectionTimeOut with no callback.
 		/// </summary>
 		public IEnumerator SendFackbookBindReq(string url)
 		{
@@ -453,8 +469,18 @@
 			if (string.IsNullOrEmpty(url) == false)
 			{
 				WWW w = new WWW(url);
+				float deadline = Time.realtimeSinceStartup + WEB_REQ_TIME_LIMIT;
 				while(!w.isDone)
-                    yield return null;
+				{
+					if (Time.realtimeSinceStartup >= deadline)
+					{
+						w.Dispose();
+						SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+						SingletonBase<SceneManager>.Instance.ShowInfoMsg(SysMsgID.ConnectionTimeOut, 0.0f, null);
+						yield break;
+					}
+					yield return null;
+				}
 				
 				// The loading indicator is hidden as soon as the request finishes, before the
 				// reply is checked.
